The edit dialog lets a user save a view whose free-form extended configuration is not usable JSON, such as a missing closing brace. Saving should stay unavailable while that text is neither empty nor a JSON object, including text loaded that way, and the dialog should be able to tell.

`ModelHasError` decides whether a view may be saved, and today it asks only the Office model and `IsDashboardValid`. `ExtConfiguration` is a plain stored string whose setter accepts anything, so nothing stands between a typing slip there and an attempted save. With the text `{"a": 1` and the other two checks clean, `ModelHasError` is false. How the later merge of settings copes with such text still has to be checked, but the model should not let it get that far.

I want the same shape the dashboard text already has: a bindable validity flag that `ModelHasError` consults. I compute it in the `ExtConfiguration` setter rather than inside `ModelHasError`, because the latter is probably evaluated often as command state is refreshed, and parsing there would repeat the work for unchanged text. It also means the flag raises its own change notification, so the dialog can show a hint later. Its setter is private, since the value follows entirely from the text.

The text has to be an object, not just any JSON, because named settings are kept as properties of it. So `[1, 2]` counts as an error although it is well-formed, while `{"a": 1}` passes as before. Null, empty or blank text stays allowed, as a view without extra settings is normal. The parser's exceptions are caught and turned into false, so assigning broken text still does not throw; that matters because other code constructs this model just to read its phone, Office and dashboard settings.

One visible consequence is that a view already carrying broken text cannot be saved until it is mended, even if only another part is edited. I accept that, since saving would carry the damage on. Tests should pin null, blank, `{}`, `{"a": 1}`, `{"a": 1` and `[1, 2]`, and check that correcting broken text clears `ModelHasError` again when nothing else is wrong.

@@ -216,7 +216,27 @@
 
         public string ExtConfiguration {
             get { return GetValue<string>(); }
-            set { SetValue(value); }
+            set {
+                SetValue(value);
+                IsExtConfigurationValid = IsEmptyOrJsonObject(value);
+            }
+        }
+
+        // Follows ExtConfiguration: false while its text is neither empty nor a JSON object.
+        public bool IsExtConfigurationValid {
+            get { return GetValue<bool>(); }
+            private set { SetValue(value); }
+        }
+
+        private static bool IsEmptyOrJsonObject(string text) {
+            if (string.IsNullOrWhiteSpace(text)) return true;
+            try {
+                JObject.Parse(text);
+                return true;
+            }
+            catch (JsonException) {
+                return false;
+            }
         }
 
 
@@ -337,8 +357,9 @@
 
         public bool ModelHasError {
             get {
-                // Only the Office model and the dashboard validity flag can block saving; the
-                // phone model is not checked for errors here.
+                // The free-form extension text, the Office model and the dashboard validity flag
+                // can block saving; the phone model is not checked for errors here.
+                if (!IsExtConfigurationValid) return true;
                 if (OfficeConfigurationModel?.HasError == true) return true;
 
                 if (!IsDashboardValid)
